Once an area on the editable map is tied to a tree object, the context menu can only tie it to a different one. There is no way back to an area that belongs to nothing, so a wrongly bound area probably has to be deleted and drawn again.

Please add a separate public menu action, ClearNode, that releases the clicked item from its object, keeps the canvas index correct and flags the item as modified. Clicking empty space or an unbound item should do nothing. Specifying a node must keep working as it does today.

The binding of a map item lives in two places that have to agree: the item's own Key, and the canvas dictionary DicUiClassMapItem, which maps a key to the list of items that carry it. SpecifyNode maintains both when the user picks another object. It hands the item to AddDeleteItem, takes it out of the old key's list, drops the dictionary entry if that list is now empty, and then assigns the key built from graphicItem. Every route through those lines ends with a new key, and none ends with the item having no key.

That is the gap. An item without a key is already an ordinary state here: strKey starts out as null, and the comment beside it says the hit item may never have been bound. So the program can represent an unbound area, but the user can only leave that state and not return to it. If someone binds a decorative area by mistake, the menu offers only a different wrong object.

The first alternative I consider is to let the selector dialog do this, so that confirming with nothing selected means unbind. It needs no new menu entry, but I don't trust it. The bound object may be absent from the tree, for instance because its server is not connected, and then probably nothing is preselected. A user who opens the dialog to look and presses Yes would lose the binding without noticing. Releasing an item should be something the user asks for explicitly, so a separate action, ClearNode, is safer and leaves SpecifyNode's meaning alone.

ClearNode needs exactly the index cleanup that rebinding performs, and that sequence is sensitive to order. AddDeleteItem receives the item while it still has its old key, and the dictionary removal reads mapitem.Key, so both must run before the key changes. I don't want a second copy that can drift, so I move the sequence into a private helper, RemoveFromKeyIndex, which takes the item and the list already found for its key. I pass the list rather than repeat the lookup inside, because SpecifyNode already has it in lists at that point, and its control flow around the call can then stay as it is.

Take two areas, A and B, that share one key, with both in the list for that key. Under the present lines, choosing another object for A leaves the list with B only and gives A the other object's key; nothing gives A a null key. With ClearNode on A, the list also ends up with just B and the dictionary entry stays, but A's Key becomes null and IsChange becomes true. B is not touched.

Now take an area that is the only one under its key. ClearNode removes it from the list, the count reaches 0, and the helper removes the entry from the dictionary, so no empty list is left behind. After that the area has Key null. If the user runs the action again on the same area, the null check returns before anything happens, so the item is not handed to AddDeleteItem a second time.

The quiet cases follow from that same check. A MapItemIndex of -1 gives a null hit item, and a child that is not a MapItem also gives null through the as-cast; both return at once. I show no message, since there is nothing to release and nothing has gone wrong. If an item has a key that the dictionary does not know, the lookup fails, the cleanup is skipped, and the key is still cleared and the item flagged. An item that was bound but never indexed can therefore be released too.

Two things outside this class still need checking. The menu is probably built from a definition that names the methods to call, so an entry for ClearNode has to be added there before users see it. I also have to confirm that saving copes with an item that once had a key and now has none. Never-bound items should already exercise the null key, and rebinding already relies on AddDeleteItem to record the old state, so I expect this to hold, but I would try it with a saved map.

Existing callers are unaffected. ManagerMapMenu creates this menu with the edit control as its only argument, and MapItemImageCustomizeMenu uses just the type to look up a text; neither the constructor nor the class name changes. Two comments do need adjusting: the file header speaks of both public actions, and the remark about strKey says a null key means the item was never bound, which is no longer the only reason.

A test should pin the shared-key case, the sole-item case with the entry gone from the dictionary, and the key missing from the dictionary, each ending with a null Key and IsChange set. It should also check that index -1 and an already unbound item leave IsChange and the dictionary alone. For rebinding, one case through the shared helper is worth having: the item leaves the old list, AddDeleteItem is called once, and the new key is in place afterwards.

@@ -1,10 +1,10 @@
 /*
  * Context-menu actions for area items on an editable map. The constructor keeps the map control it
- * is given and loads the menu named AreaMapItemCustomizeMenu. Both public actions first turn the
+ * is given and loads the menu named AreaMapItemCustomizeMenu. All public actions first turn the
  * control's MapItemIndex into the hit item among the canvas children, where -1 means nothing was
  * hit. SpecifyNode lets the user bind that item to one tree object by rewriting its key and the
- * canvas's key-to-items index. SetAreaParameter edits the fill, selected fill, transparency and
- * line brushes of an area item.
+ * canvas's key-to-items index. ClearNode releases the item from its object again. SetAreaParameter
+ * edits the fill, selected fill, transparency and line brushes of an area item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,8 +98,8 @@
                                                                         new FilterItem() {ClassaID = 63},
                                                                         new FilterItem() {ClassaID = 12, IsControlSubs = true}
                                                                     };
-            // The key stays null both when nothing was hit and when the hit item has never been
-            // bound.
+            // The key stays null when nothing was hit, and when the hit item has never been bound
+            // or was released by ClearNode.
             string strKey = null;
 
             if (m_HitItem != null)
@@ -179,16 +179,8 @@
                                 {
                                     return;
                                 }
-                                // The item is handed to AddDeleteItem and removed from its old
-                                // key's list. For example, if two items shared the key, its list
-                                // keeps one; if the item was the only one, the key is dropped from
-                                // the dictionary.
-                                m_Mapcontrol.mMapCtrl.UiMapCanvas.AddDeleteItem(mapitem);
-                                lists.Remove(mapitem);
-                                if (lists.Count == 0)
-                                {
-                                    m_Mapcontrol.mMapCtrl.UiMapCanvas.DicUiClassMapItem.Remove(mapitem.Key);
-                                }
+                                // Must run while the item still carries its old key.
+                                RemoveFromKeyIndex(mapitem, lists);
                             }
                             mapitem.Key = graphicItem.GetStringKey();
                         }
@@ -197,6 +189,29 @@
                     }
                 }
             }, false, false);
+        }
+
+        /// <summary>
+        /// 清除对应节点
+        /// </summary>
+        public void ClearNode()
+        {
+            int index = m_Mapcontrol.MapItemIndex;
+            m_HitItem = index == -1
+                ? null
+                : m_Mapcontrol.mMapCtrl.UiMapCanvas.Children[index] as MapItem;
+
+            // Nothing was hit, or the item is not bound to any object.
+            if (m_HitItem == null || m_HitItem.Key == null) return;
+
+            // As in SpecifyNode, a key that is missing from the index only skips the cleanup.
+            List<MapItem> lists;
+            if (m_Mapcontrol.mMapCtrl.UiMapCanvas.DicUiClassMapItem.TryGetValue(m_HitItem.Key, out lists))
+            {
+                RemoveFromKeyIndex(m_HitItem, lists);
+            }
+            m_HitItem.Key = null;
+            m_HitItem.IsChange = true;
         }
 
         /// <summary>
@@ -274,6 +289,23 @@
 
         }
 
+        /// <summary>
+        /// 将图元从其原节点的索引中移除
+        /// </summary>
+        /// <param name="mapitem">图元，其Key仍为原值</param>
+        /// <param name="lists">原Key对应的图元列表</param>
+        private void RemoveFromKeyIndex(MapItem mapitem, List<MapItem> lists)
+        {
+            // If two items shared the key, its list keeps one; if the item was the only one, the
+            // key is dropped from the dictionary.
+            m_Mapcontrol.mMapCtrl.UiMapCanvas.AddDeleteItem(mapitem);
+            lists.Remove(mapitem);
+            if (lists.Count == 0)
+            {
+                m_Mapcontrol.mMapCtrl.UiMapCanvas.DicUiClassMapItem.Remove(mapitem.Key);
+            }
+        }
+
         private void uitree_Loaded(object sender, RoutedEventArgs e)
         {
         }
